The drop-down editor misbehaves when the property's value is not one of the listed items. This covers a null value, an enum value outside the defined names, and a list that itself contains null. Today the selection keeps whatever it showed before, or shows nothing at all. Merely opening and closing the drop-down can then write the old value or null back into the property. A list that contains null fails while loading. The editor should always show the real current value, and an untouched drop-down should leave that value as it is.

Right now `SyncValue` walks `Control.Items` and sets `SelectedIndex` on the first item whose wrapped value matches. When nothing matches, it leaves the selection alone, and its own comment says so. That is harmless only while every value the property can hold is in the list. That does not always hold. `EnumValueEditor` probably lists only the defined names, so a combined flags value or a casted number has no entry. A nullable property holding null never matches anything, because the comparison runs `value1.Equals(value2)` with the item value as the receiver.

The trouble comes from how this class ends an edit. `OnBeginEdit` hooks `DropDownClosed`, and the handler calls `EndEdit`, which presumably commits `GetControlValue()`. That method returns the selected item's wrapped value, or null when nothing is selected. Take an enum editor on the first sync, with a value of 5 that has no defined name. The loop finds no match, `SelectedIndex` stays at -1, and the box looks empty. If the user opens the drop-down and closes it without choosing, the editor commits null into an enum property. Now take a later sync, where the value changes from A to 5 through `UpdateInlineEditControl`. The combo box still shows A, and the same open-and-close writes A back over 5. In both cases the user did nothing and the data changes.

The second gap is in the list itself. `LoadItems` calls `value.ToString()` on every item, so a null entry throws a NullReferenceException. If a null item ever got through, `SyncValueEquals` would throw on it through its guard. A derived editor therefore cannot offer "no value" as a choice, even though `GetControlValue` already treats null as a legitimate result.

One option is to clear the selection when nothing matches. That fixes the stale display but makes the commit worse, because an empty selection commits null. I would then have to stop the drop-down handler from ending the edit, and I only know of `EndEdit` on the base, not a way to abandon an edit. Another option is to select nothing and skip `EndEdit` when nothing is selected. That leaves an edit open with the handler still attached, which is fragile.

I prefer to show the unlisted value as its own entry. When no listed item matches, `SyncValue` builds an extra `ComboBoxItemObject` for the current value, puts it first in the list, and selects it. The box then displays the real value, such as "5", or a fixed "(none)" text for null. If the drop-down closes untouched, `GetControlValue` returns exactly that value, so the commit is a no-op. When a later sync does match a listed item, the extra entry is dropped again, so the list only carries it while it is needed.

To do that I need to know which entry is the extra one. A private field keeps a reference to it. Matching skips it by reference, not by `Equals`, so a class that overrides equality cannot confuse it with a real item. `LoadItems` resets that field whenever it rebuilds the list, because the old extra entry is gone with the old source. Adding or removing the entry rebuilds a fresh list from `Control.Items` and reassigns `ItemsSource`. The list handed to `ItemsSource` is a plain `List<>`, so changing it in place would not refresh the control. Reassigning assumes the items were loaded through `ItemsSource`, as `LoadItems` does. Derived editors probably only override `GetListItems`, so that holds.

For nulls in the list, `SyncValueEquals` treats a null item value as equal only to a null value. A non-null item value keeps using `Equals` exactly as before. `LoadItems` builds display text through a small helper that uses "(none)" for null and `ToString()` otherwise. The unlisted entry uses the same helper, so the two are labelled consistently. The guard on `items` in `LoadItems` stays. The doc comment on `SyncValueEquals` claims a null item is rejected, and the comment in `SyncValue` describes the old unchanged-selection rule, so both get rewritten. The comment in `GetControlValue` stays true but needs narrowing: after a sync something is always selected, so null now means a null value was chosen, or nothing has been synced yet.

The two derived editors call `SyncValue(Object)` themselves, and its signature and accessibility stay the same. `SyncValueEquals` remains virtual with the same parameters. An override still replaces the comparison, but the extra-entry handling stays inside `SyncValue`. Callers that pass listed values see the same selection as today. The only visible differences are the extra entry when the value is not listed, and null items no longer throwing.

One edge remains. If the user picks a listed item while the extra entry is showing, the entry stays in the list until the next sync. That sync probably arrives through `UpdateInlineEditControl` after the commit, and the match then removes the entry. That seems acceptable. Another edge is a value equal to several listed items. The first listed item still wins, as it did with the old loop, because matching walks the items in order and skips only the extra entry.

Tests should pin down several behaviours. An enum editor given an undefined value shows that value selected as the first entry. Closing the drop-down then commits that same value, not null or the previous one. Changing the value back to a defined name removes the extra entry and selects the name. A null value on a list without null shows "(none)" selected. A derived editor whose `GetListItems` yields null loads without throwing and selects that item when the value is null.

@@ -23,6 +23,11 @@
 			: base(descriptor) {
 		}
 		#endregion Constructors
+
+		private const string NullDisplayText = "(none)";
+
+		// The extra entry showing a value that no listed item matches, or null when there is none.
+		private ComboBoxItemObject _unlistedItem;
 
 		protected abstract IEnumerable<object> GetListItems() ;
 
@@ -51,7 +56,8 @@
         } 
 
 		protected override object GetControlValue() {
-			// With nothing selected, the commit passes null as the new property value.
+			// SyncValue always selects an item, so nothing is selected only before the first sync;
+			// then the commit passes null as the new property value.
 			if (Control.SelectedItem == null) return null;
 
 			return ((ComboBoxItemObject)Control.SelectedItem).ObjectValue;
@@ -68,23 +74,25 @@
 		}
 
 		protected void SyncValue(object value) {
-			// Selects the first item equal to value, and if none matches, including a null value,
-			// the current selection is left unchanged.
-			for (int i = 0; i < Control.Items.Count; i++) {
-				object itemObject = ((ComboBoxItemObject)Control.Items[i]).ObjectValue;
-				if (SyncValueEquals(itemObject, value)) {
-					Control.SelectedIndex = i;
-					break;
-				}
+			// Selects the first listed item equal to value. A value that no listed item matches,
+			// including a null value, is shown as an extra first entry, so the selection never keeps
+			// showing an earlier value and closing the drop-down commits the value unchanged.
+			ComboBoxItemObject match = FindListedItem(value);
+			if (match == null) {
+				match = new ComboBoxItemObject(GetDisplayText(value), value);
+				ShowUnlistedItem(match);
+			} else if (_unlistedItem != null) {
+				ShowUnlistedItem(null);
 			}
+			Control.SelectedItem = match;
 		}
 
 		/// <summary>
-		/// Item values are the receiver, so a null list item is rejected while a null value just
-		/// fails to match.
+		/// Item values are the receiver. A null list item matches only a null value, and a null
+		/// value matches only a null list item.
 		/// </summary>
 		protected virtual bool SyncValueEquals(object value1, object value2) {
-            Guard.ArgumentNotNull(value1, "value1");
+			if (value1 == null) return value2 == null;
 			return value1.Equals(value2);
 		}
 
@@ -93,10 +101,41 @@
 
 			List<ComboBoxItemObject> itemObjects = new List<ComboBoxItemObject>();
 			foreach (var value in items) {
-				itemObjects.Add(new ComboBoxItemObject(value.ToString(), value));
+				itemObjects.Add(new ComboBoxItemObject(GetDisplayText(value), value));
 			}
 
+			_unlistedItem = null;
 			Control.ItemsSource = itemObjects;
+		}
+
+		private ComboBoxItemObject FindListedItem(object value) {
+			foreach (object item in Control.Items) {
+				ComboBoxItemObject itemObject = (ComboBoxItemObject)item;
+				if (!Object.ReferenceEquals(itemObject, _unlistedItem) && SyncValueEquals(itemObject.ObjectValue, value)) {
+					return itemObject;
+				}
+			}
+			return null;
+		}
+
+		// Replaces the extra entry with unlistedItem, or drops it when unlistedItem is null.
+		private void ShowUnlistedItem(ComboBoxItemObject unlistedItem) {
+			List<ComboBoxItemObject> itemObjects = new List<ComboBoxItemObject>();
+			if (unlistedItem != null) {
+				itemObjects.Add(unlistedItem);
+			}
+			foreach (object item in Control.Items) {
+				if (!Object.ReferenceEquals(item, _unlistedItem)) {
+					itemObjects.Add((ComboBoxItemObject)item);
+				}
+			}
+
+			_unlistedItem = unlistedItem;
+			Control.ItemsSource = itemObjects;
+		}
+
+		private static string GetDisplayText(object value) {
+			return value == null ? NullDisplayText : value.ToString();
 		}
 
 		private void Control_DropDownClosed(object sender, EventArgs e) {
